Threshold labels can only be translated one way. Given "Finger threshold", "Noise threshold" or "Hysteresis", the tuner can get the chart line type, but code holding a line type cannot get the label back. It has to repeat the text by hand, which can drift until the label is no longer recognized. We want the label for a given line type, spelled exactly as the existing lookup accepts it, with both directions relying on one spelling. A line type without a label, including None, should give an empty string, not an exception. Existing label lookups must keep their results.

GetThresholdTypeByName switches on the incoming text and returns a CyEThresholdLineType. It knows three labels: "Finger threshold", "Noise threshold" and "Hysteresis". Everything else falls to the default and gives None. The header comment describes this as turning a threshold label into a chart line type, and it mentions no way back.

The cause of the gap is that the labels exist only as literals inside the case lines. Nothing else can refer to them, so any code that starts from a line type, say to caption a threshold line or fill in a selection, has to type the text again. Matching is exact and case-sensitive, so a copy that differs by one capital letter still reads well to a person but comes back as None. That failure is quiet, which makes it worth closing off at the source.

I therefore want the reverse lookup to sit beside the forward one, with both drawing on the same three private constants. Case labels need compile-time constants, and const string fields satisfy that, so the existing switch keeps its shape and only the literals move. The spelling then lives in one place, and a change to it reaches both directions together.

A dictionary is the obvious alternative, but it fits less well. Dictionary.TryGetValue throws on a null key, whereas the switch sends null to the default and returns None, as the comment promises. I would need a special guard just to preserve that, plus a second dictionary or a linear search for the opposite direction. For three pairs, two short switches are easier to read and bring no static initialization. Moving the labels into TunerResources is also tempting, but resource properties are not constants, so they cannot be case labels, and translated text would change which input is recognized. That is a different decision from this one.

Hysteresis is the pair that needs care. The label "Hysteresis" maps to MinusHysteresis, so the names do not line up, and calling ToString on the enumeration value would give "MinusHysteresis", which the forward lookup does not accept. The same goes for FingerThreshold, whose member name lacks the space and the lower-case t of the label. This is why the reverse direction has to be an explicit mapping and cannot be derived from member names. The name MinusHysteresis suggests there is probably a matching plus member too; if so, it has no label in the forward lookup, and I leave it without one instead of giving two line types the same text.

For a line type without a label I return String.Empty. None is a legitimate answer from the forward lookup, so somebody will sooner or later pass it back, and an exception there would be a poor reward. An integer cast to the enumeration outside the three mapped members takes the same path. An empty string also closes the circle neatly: it matches none of the three cases in the forward lookup and so gives None again. Null would do that as well, but it pushes a check onto every place that wants to display the result.

Two examples show the difference. Passing "Noise threshold" to GetThresholdTypeByName gives NoiseThreshold under the present lines and still does with the constant in its place, while "finger threshold" gives None in both. Starting from MinusHysteresis, there is currently nothing to call, and the nearest shortcut, the member name, leads back to None. With GetThresholdNameByType the same value gives "Hysteresis", and handing that text to the forward lookup returns MinusHysteresis.

Some comments have to follow. The header should mention the new direction, and the class summary, which speaks only of message related compositions, should mention threshold labels. The comment on GetThresholdTypeByName describes only the matching rules, so I let it also say what the method returns, keeping the statement about case, trailing space and null because it remains true. That method currently sits after the end of the methods region, so a small region of its own gives the pair of lookups a clear home.

A test should pin the round trip for each of the three labels, starting from the literal text and not from anything shared with the code, so that an accidental respelling is caught. It should also check that None and an undefined cast value give an empty string, and that null, an empty string, "finger threshold" and "Hysteresis " with a trailing space all still give None.

@@ -1,7 +1,8 @@
 /*
  * Maps enumeration values and display labels to resource strings and chart types.
- * GetCommErrorDescription turns a communication error code into its resource text, and
- * GetThresholdTypeByName turns a threshold label into a chart line type. Each method has a
+ * GetCommErrorDescription turns a communication error code into its resource text.
+ * GetThresholdTypeByName turns a threshold label into a chart line type, and
+ * GetThresholdNameByType turns a chart line type back into its label. Each method has a
  * fallback for input it does not recognize.
  */
 namespace CapSense_P4_v3_0.Tuner.Utils
@@ -11,10 +12,21 @@
     using CapSense_P4_v3_0.Tuner.Controls.Charts;
 
     /// <summary>
-    /// Provides support for enumeration types, such as message related compositions
+    /// Provides support for enumeration types, such as message related compositions and
+    /// translation between threshold labels and chart line types
     /// </summary>
     internal static class CyEnumUtils
     {
+        #region constants
+
+        // Threshold labels, shared by both lookup directions so that a label returned for a
+        // line type is always recognized when it is looked up again.
+        private const string FINGER_THRESHOLD_LABEL = "Finger threshold";
+        private const string NOISE_THRESHOLD_LABEL = "Noise threshold";
+        private const string HYSTERESIS_LABEL = "Hysteresis";
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -59,7 +71,11 @@
         }
 
         #endregion
+
+        #region threshold labels
+
         /// <summary>
+        /// Gets the chart line type for a threshold label.
         /// Matching is exact and case-sensitive, so "finger threshold" or a trailing space gives
         /// None, as does null.
         /// </summary>
@@ -67,13 +83,33 @@
         {
             switch (name)
             {
-                case "Finger threshold": return CyEThresholdLineType.FingerThreshold;
-                case "Noise threshold": return CyEThresholdLineType.NoiseThreshold;
+                case FINGER_THRESHOLD_LABEL: return CyEThresholdLineType.FingerThreshold;
+                case NOISE_THRESHOLD_LABEL: return CyEThresholdLineType.NoiseThreshold;
                 // The label "Hysteresis" maps to the MinusHysteresis line type.
-                case "Hysteresis": return CyEThresholdLineType.MinusHysteresis;
+                case HYSTERESIS_LABEL: return CyEThresholdLineType.MinusHysteresis;
                 default: return CyEThresholdLineType.None;
             }
 
         }
+
+        /// <summary>
+        /// Gets the threshold label for a chart line type, spelled as GetThresholdTypeByName
+        /// expects it
+        /// </summary>
+        /// <param name="lineType">Chart line type</param>
+        /// <returns>Threshold label, or an empty string if the line type has no label</returns>
+        public static string GetThresholdNameByType(CyEThresholdLineType lineType)
+        {
+            switch (lineType)
+            {
+                case CyEThresholdLineType.FingerThreshold: return FINGER_THRESHOLD_LABEL;
+                case CyEThresholdLineType.NoiseThreshold: return NOISE_THRESHOLD_LABEL;
+                case CyEThresholdLineType.MinusHysteresis: return HYSTERESIS_LABEL;
+                // None and any other value have no label; looking up the empty string gives None.
+                default: return String.Empty;
+            }
+        }
+
+        #endregion
     }
 }
